Boss projectiles whose movement type is set to BottomUp or PlayerHead never launch. They sit where they were spawned until the boss is gone, so a designer who picks either value gets a dead attack. Both should work for projectiles. BottomUp should come up from beneath the target to the usual aim point. PlayerHead should hang above the target, follow it for a moment, then drop on its current position. The starting depth, hover height and hover time should be tunable per prefab. Other movement types, and obstacles using these values, must behave as they do now.

The movement type enum offers five values, and a designer can pick any of them on a boss attack prefab. For projectiles, the switch that starts the movement ends with the TopDown case. BottomUp and PlayerHead match nothing there, so StartMovement is never called for them. The object stays at its spawn position, and the only thing in Update that ever takes it away is the check that destroys it once BossActor is null.

The cost goes beyond a projectile that looks wrong. A projectile's hit is probably reported when its movement completes, and a movement that never starts never completes. So an attack set up this way most likely does no damage at all and leaves a stray object hanging in the scene for the rest of the fight. Nothing warns the designer, because falling through a switch is silent.

BottomUp has an obvious meaning next to TopDown, which places the object 250 units straight above the target and then moves it to targetFirePosition. I mirror that: the projectile is placed below the target and uses the same StartMovement call with the same aim point. Keeping the aim point shared means the two attacks differ only in where they come from. The depth defaults to 250 to match, but I make it a serialized field, since a shallow eruption and a long climb are quite different attacks.

PlayerHead needs a decision, because the name gives a place and not a path. The reading that makes sense for a projectile is that it hovers over the target as a warning and then falls. Simply starting it above the head and dropping it at once would be TopDown with a smaller height, and would add nothing a designer could not nearly get already. The hover that follows the target is what makes the value worth having.

That hover has to run over several frames, so it cannot be finished inside the setup switch. I considered a coroutine, but Update already runs every frame for this object and already owns the rule that an attack must not outlive its boss. Putting the hover behind a flag in Update keeps both concerns in one order: boss check first, hover second. Using the movement component's own delay instead is tempting, but a delay on a path towards a fixed point would not follow a moving target, and StartMovement probably applies that delay itself, so the wait could be counted twice.

Destroy does not take effect until the end of the frame, so without care the code after it would still run in the frame where the boss disappears. A projectile whose hover expires in that very frame would then be released towards the player with no boss behind it. I therefore return right after Destroy. For every object that is not hovering this makes no difference, since nothing else follows in Update.

Take a target at (10, 0, 30) and an aim point of (11, 0, 33), with a BottomUp projectile spawned at (0, 15, 80). Under the present switch it stays at (0, 15, 80) indefinitely. With the new case it is placed at (10, -250, 30) and moves to (11, 0, 33). If a prefab sets the depth to 60, the start becomes (10, -60, 30) and the aim point is unchanged.

Now take PlayerHead with the defaults, a height of 40 and a hold of one second. The projectile moves at once to (10, 40, 30). If the target walks to (14, 0, 30) while it hovers, the projectile follows to (14, 40, 30). With steps of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and because the hover continues only while the remainder is greater than zero, the fourth step releases it towards (14, 0, 30). Today the same prefab would not move at all.

I aim the drop at the target's position at the moment of release, without the random offset that the other movements use. The hover tells the player exactly where the danger is, and a fall that lands a few units to one side would contradict it. After release the aim is fixed, as it is for the other projectile movements. Asking the model for the target position outside the setup step is nothing new either, since the laser view also asks for it using TargetIndex.

A hold time of zero or less needs no special handling: the first Update finds nothing left and releases the projectile. The countdown uses Time.deltaTime, so setting the time scale to zero freezes the hover as well. The flag is cleared before StartMovement is called, which matters because otherwise the next Update would drag the projectile back over the target's head and start the movement a second time.

The enum values keep their order, so movement types already saved in prefabs keep their meaning. I add short comments to the two values saying that they describe projectile behaviour, because obstacles can carry the same setting and I am leaving those alone. The three new settings have initializers, so prefabs saved before they exist should pick up the defaults. What will be noticed is that any projectile prefab already set to one of these two values comes alive, which is the purpose, though its tuning should be checked in the editor.

A test should pin down both new paths. For BottomUp, it should check the start position directly below the target and that movement starts straight away towards the shared aim point. For PlayerHead, it should check that no movement starts during the hold, that moving the target moves the projectile, and that exactly one movement starts once the hold runs out, aimed at the latest position. One further case should remove the boss during the hover and confirm that no release happens. A TopDown check that still expects a start 250 units above the target guards the neighbouring case.

@@ -29,7 +29,9 @@
         Default,
         RoundAbout,
         TopDown,
+        // Projectiles start below the target and rise to the aim point.
         BottomUp,
+        // Projectiles hover above the target, following it, and then drop on it.
         PlayerHead,
     }
 
@@ -39,6 +41,16 @@
     private MovementType _movementType;
     [SerializeField]
     private float soundMuliplier = 1.0f;
+
+    // How far below the target a BottomUp projectile starts.
+    [SerializeField]
+    private float _bottomUpDepth = 250.0f;
+    // How far above the target a PlayerHead projectile hovers.
+    [SerializeField]
+    private float _playerHeadHeight = 40.0f;
+    // How many seconds a PlayerHead projectile hovers before it drops.
+    [SerializeField]
+    private float _playerHeadHoldTime = 1.0f;
 
     public int health;
     public bool isDestructible;
@@ -52,6 +64,10 @@
 
     private ProjectileMovementBehaviour _projectileView;
     private AudioSource _audio;
+
+    // Set only while a PlayerHead projectile hovers and has not been released yet.
+    private bool _isHoldingOverHead;
+    private float _headHoldRemaining;
 	
 	/// <summary>
 	/// Subscribes to a static volume event. OnDestroy removes the handler so the sound manager does
@@ -71,7 +87,15 @@
 		// Checked every frame so attack objects never outlive the boss that spawned them.
 		if (app.view.BossActor == null) {
 			Destroy(gameObject);
+			// Destroy is deferred to the end of the frame, so a hovering projectile must not be
+			// released here.
+			return;
 		}
+
+        if (_isHoldingOverHead)
+        {
+            UpdateHeadHold();
+        }
     }
 
     void OnDestroy()
@@ -201,6 +225,21 @@
                 this.transform.position = adjustedTargetFirePosition;
                 _projectileView.StartMovement(targetFirePosition);
                 break;
+
+            case MovementType.BottomUp:
+                // The mirror of TopDown: starts straight below the unscattered target position,
+                // then travels up to the scattered aim point.
+                Vector3 belowTargetPosition = app.model.GetBossTargetPosition(TargetIndex);
+                belowTargetPosition += Vector3.down * _bottomUpDepth;
+
+                this.transform.position = belowTargetPosition;
+                _projectileView.StartMovement(targetFirePosition);
+                break;
+
+            case MovementType.PlayerHead:
+                // Movement starts later, from Update, once the hover time has run out.
+                BeginHeadHold();
+                break;
         }
     }
 
@@ -313,6 +352,40 @@
 	
 	}
 
+    /// <summary>
+    /// Puts a PlayerHead projectile above its target and starts the hover countdown.
+    /// </summary>
+    private void BeginHeadHold()
+    {
+        _headHoldRemaining = _playerHeadHoldTime;
+        _isHoldingOverHead = true;
+        MoveOverTargetHead();
+    }
+
+    /// <summary>
+    /// Keeps the projectile above its target and releases it when the hover time is over.
+    /// </summary>
+    private void UpdateHeadHold()
+    {
+        MoveOverTargetHead();
+
+        _headHoldRemaining -= Time.deltaTime;
+        if (_headHoldRemaining > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared first so that Update stops moving the object once the drop has started.
+        _isHoldingOverHead = false;
+        // Aims at where the target is now, without scatter, since the hover marked that spot.
+        _projectileView.StartMovement(app.model.GetBossTargetPosition(TargetIndex));
+    }
+
+    private void MoveOverTargetHead()
+    {
+        transform.position = app.model.GetBossTargetPosition(TargetIndex) + Vector3.up * _playerHeadHeight;
+    }
+
     private void ChangeSfxVolume(float volume)
     {
         if (_audio == null)
